A session of the routing query service fails with a NullReferenceException when it creates a toolbar before MEF has composed the service's descriptor. The group-name specifier is meant to be optional, and a deployment that exports none works, so a specifier that has not arrived yet should not break a client's query either. In that case the toolbar should be created without a specifier, and a warning naming the toolbar id should be traced so that the missing group names can be explained. Toolbars created after composition must keep getting exactly the specifier they get today.

CloseToolbar builds a ToolboxListDriveConverter and passes groupNamesHolder.GroupNamesSpecifier as the last argument. The static field groupNamesHolder is assigned in only one place that I know of, the importing constructor of Descriptor, and its own comment says that it stays null until MEF has composed that descriptor. The dereference has no protection, so any toolbar requested before that moment ends in a NullReferenceException.

There are really two kinds of "no specifier" here, and the code accepts only one of them. If the holder exists but nothing exports a specifier, GroupNamesSpecifier is null, and the comment in CloseToolbar says outright that this is allowed. If the holder itself is missing, the call fails, although the session is in the same position: it has no group names to apply. The cause is that the optional nature of the import was carried as far as the property but not to the static field that delivers it.

The failure also comes late. C# evaluates arguments from left to right, so OutlineFactoryDriveConverter.OrderResource(subjectStyle, this) has already run when the null field is dereferenced. Whatever that call orders is then probably left without an owner, because the converter that should receive it is never constructed. Once the last argument can no longer throw for a missing holder, this path disappears too, and I can leave the argument order alone.

I considered throwing a clear InvalidOperationException instead. It would be easier to diagnose, but the client's query would still fail over something the design calls optional. Passing the holder to the service's constructor is not possible either, since the comment in Descriptor explains that WCF uses the parameterless constructor for each per-session instance. Blocking until composition finishes could hang a service call forever in a host that never composes the descriptor. Treating a missing holder like a missing export is the smallest rule that agrees with what the code already accepts.

The cost of that choice is that group names can be absent without anyone noticing, so the fallback traces a warning. I include the toolbar id because the condition can end in the middle of a session: toolbar 1 may lack the specifier while toolbar 2 has it. The message starts with the method name, since TemplateTokenActivityQueue also writes to a trace source called "RoutingQueryService" and the source name alone would not identify the origin. I warn for each affected toolbar, not once per process, so that every one can be traced back.

Take CloseToolbar called with id 7 while groupNamesHolder is null. Today the resource is ordered, the dereference throws, and no converter comes back. With the new lines the resource is ordered, a warning mentions toolbar 7, and the method returns a converter with id 7 and a null specifier. Now take id 8 after composition, with a holder whose GroupNamesSpecifier is some object S. Both versions pass S, and no warning is traced. If the composed holder has a null specifier, both versions pass null, again without a warning, because that is a normal deployment.

Threading deserves some care as well. Composition and WCF service calls can run on different threads, so I make the field volatile; a session thread then sees a holder that is fully constructed, and sees it promptly. The new lookup copies the field into a local before testing it, so the test and the property read use the same holder even if another descriptor is composed in between. The comments on the holder, the field and the descriptor also need adjusting, because they should say what a session gets before composition.

A test should create the service without composing the descriptor, request a toolbar, and check that a converter is returned and one warning with its id is traced. A second test should compose the descriptor with a known specifier and check that the next toolbar receives that same object with no warning. Because the field is static, the tests have to reset it between runs, or their order will decide the result.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// MEF shares one instance of this holder, so every session's service reads the same
-        /// optional group-name specifier.
+        /// optional group-name specifier once the Descriptor has been composed. Until then,
+        /// sessions run as if no specifier were exported.
         /// </summary>
         [Export]
         [PartCreationPolicy(CreationPolicy.Shared)]
@@ -51,9 +52,13 @@
 
         /// <summary>
         /// Set by the Descriptor's importing constructor, so it stays null until MEF has composed
-        /// that descriptor; CloseToolbar dereferences it.
+        /// that descriptor. Read it through <see cref="GetGroupNamesSpecifier"/>, which handles
+        /// the null case.
         /// </summary>
-        static GroupNamesSpecifierHolder groupNamesHolder;
+        /// <remarks>
+        /// Volatile because composition and the WCF service calls can run on different threads.
+        /// </remarks>
+        static volatile GroupNamesSpecifierHolder groupNamesHolder;
 
         [Export(typeof(IDescribesService))]
         private class Descriptor : ServiceDescriptor<RoutingQueryService, IRoutingQueryService>
@@ -63,6 +68,8 @@
             {
                 // A static field is needed because WCF constructs each per-session instance
                 // through the parameterless constructor, which cannot receive imports.
+                // An instance may therefore exist before this assignment; toolbars it creates
+                // until then get no specifier.
                 RoutingQueryService.groupNamesHolder = holder;
             }
         }
@@ -114,9 +121,29 @@
 
         protected override ToolboxListDriveConverter CloseToolbar(SubjectStyle subjectStyle, int id)
         {
+            return new ToolboxListDriveConverter(this, id, OutlineFactoryDriveConverter.OrderResource(subjectStyle, this), GetGroupNamesSpecifier(id));
+        }
+
+        /// <summary>
+        /// Gets the group-name specifier for the toolbar with the given id.
+        /// </summary>
+        /// <returns>
+        /// The specifier, or null when none is exported or the Descriptor has not been composed yet.
+        /// </returns>
+        private static ISpecifiesGroupNames GetGroupNamesSpecifier(int id)
+        {
+            // Copied to a local so that the null check and the property read use the same holder.
+            var holder = groupNamesHolder;
+            if (holder == null)
+            {
+                // The specifier is optional, so a toolbar requested this early is still created.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, string.Format("CloseToolbar: Group name specifier not composed yet, creating toolbar {0} without it", id));
+                return null;
+            }
+
             // GroupNamesSpecifier may be null, because the import allows a default when no
             // specifier is exported.
-            return new ToolboxListDriveConverter(this, id, OutlineFactoryDriveConverter.OrderResource(subjectStyle, this), groupNamesHolder.GroupNamesSpecifier);
+            return holder.GroupNamesSpecifier;
         }
 
         #endregion DeploymentStreamDriveConverter<ToolboxListDriveConverter> Members
